The event hub for ribbon trackers repeats the same subscriber check before every event it raises, fourteen times over, and the checkpoint method nests two of them under two opposite conditions. The scaffolding hides the few lines that carry real logic, and a new event is only safe if its author remembers to copy the check.

Simplify this so each Register method reads as what it raises. Existing subscribers, method signatures and event names must keep working unchanged, raising an event with no subscribers must still be harmless, and the first-death and checkpoint rules must stay the same. Keep the comments truthful.

The class is a hub: gameplay code calls a Register method, and that method raises the matching event for whichever ribbon trackers are subscribed. Most of the Register methods have no logic of their own. They take their arguments and pass them on, yet each spends four lines doing so, because the call sits inside a braces block guarded by a comparison of the event with null.

The guard exists for a good reason, which the comment in RegisterDash states: an event without subscribers is null, and invoking it throws a NullReferenceException. So the check cannot simply go. What I can question is why the null state has to exist at all, since it is the only thing those fourteen checks defend against.

The cost of the present shape is clearest in RegisterCheckpoint. The actual rule is one sentence: the last checkpoint raises one event, any other raises the other. The code expresses it as a test for not isLastCheckpoint containing a null check, then a separate test for isLastCheckpoint containing another null check. A reader has to confirm that the two outer conditions are exact opposites before trusting that exactly one event fires.

RegisterDeath has a milder version of the same trouble. Its interesting part is the counter: it goes up on every call, and the method returns early once it is above one, so FirstDeathCallback is raised only the first time. That rule sits between two identical guard blocks and takes up less room than they do.

The way out I prefer is to give every event an initial empty handler at its declaration, written as delegate { }. An anonymous method without a parameter list converts to any of the delegate types used here, whether RibbonCallback with one argument or RibbonActionOnAnotherPlayerCallback with four, because it ignores the parameters. With that in place the event is never null, and each Register method can invoke it directly.

The obvious alternative is a private helper that takes a callback and a player and does the check once. It suits the nine events of type RibbonCallback, but the other five, for hits, moves, the danger zone, resurrection and position, each have their own delegate type. I would need a separate helper for each, used exactly once, which moves the duplication instead of removing it, or leave those five methods in the old style and end up with two conventions in one class.

The null-conditional call, with ?.Invoke, is the other candidate. It is short, but it still repeats the check at every raise, and it needs a C# 6 compiler. Nothing in this code uses syntax that recent, so I cannot tell whether the project builds with one. An anonymous delegate is much older syntax and avoids the question.

The approach only holds if nothing can bring the null state back. Outside the class, an event accepts only += and -=. The trackers do precisely that: the no-dash ribbon removes its handler from DashCallback with -=, and the speed ribbon adds one with +=. Removing the last tracker leaves the empty handler in the list, because no outside code holds a reference to it, so the event stays safe to raise after everyone has left. None of the Register methods assigns to an event either.

For subscribers there is nothing to notice. The empty handler is first in the invocation list and does nothing, and real handlers run after it in the order they subscribed. An exception thrown by a handler still reaches the caller of the Register method. The price is one extra empty call per raise, which probably matters little even for something as frequent as positions.

Take RegisterHit with a health value of 40 and no tracker listening. Today HitCallback is null, the comparison fails and the method returns. Afterwards HitCallback holds only the empty handler, which receives the player and 40 and returns, so the caller sees the same outcome. With one tracker subscribed, both versions deliver the same player and 40 to it exactly once.

Now take two calls to RegisterDeath in a row, starting from a counter of zero, with one handler on each death event. The first call raises DeathCallback, brings numDeath to 1, passes the comparison with one and raises FirstDeathCallback. The second raises DeathCallback, brings numDeath to 2 and returns early. I keep the increment and the early return exactly where they are, so the order of the two events and the counting without listeners are untouched, and the existing comment on that method stays true.

In RegisterCheckpoint I turn the two opposite conditions into a single if and else. With isLastCheckpoint true, the present code skips the first block and raises LastCheckPointReachedCallback in the second; the new code goes straight to the same event. With false, only CheckPointReachedCallback is raised in both. The remark that exactly one of the two fires becomes something the structure itself guarantees, whereas today it depends on two conditions staying in step.

Two comments have to change with the code. The class summary says each Register method checks for subscribers first, which would become false, so it should describe the empty handler and the unchanged result of having no effect without subscribers. The remark in RegisterDash about checking everywhere loses its subject. The knowledge in it still matters, though, because someone adding an event must give it the same starting value or the exception returns. I put that warning beside the first event declaration, where a person copying the pattern will meet it.

A test should pin down the behaviour that used to rest on the guards. It should call every Register method on a fresh hub and expect no exception, then subscribe and unsubscribe a handler on an event and raise it again, since that is the path where the empty handler has to survive. Beyond that it should check that two deaths give two death events and one first-death event, and that each value of isLastCheckpoint raises its own event once and never the other.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Acts as a shared event hub through the static instance: gameplay code calls a Register method,
 /// which raises the matching event so that every subscribed ribbon tracker can update its counters.
-/// Each Register method checks for subscribers first and does nothing without them. Apart from the
+/// Every event starts out with an empty handler, so the Register methods raise it directly and have
+/// no effect when nobody has subscribed. Apart from the
 /// events, the only state is a death counter, which lets the first-death event fire once until
 /// Clear resets it.
 /// </summary>
@@ -47,55 +48,41 @@
         this.numRewind = 0;
     }
 
-    public event RibbonCallback DashCallback;
+    // The empty handler keeps an event from ever being null, so it can be raised without a check.
+    // Give every new event the same initial value; otherwise raising it without subscribers throws
+    // a NullReferenceException.
+    public event RibbonCallback DashCallback = delegate { };
     public void RegisterDash(ModelPlayer pModelPlayer)
     {
-        // Raising an event that has no subscribers would throw a NullReferenceException, hence
-        // this check in every Register method.
-        if (this.DashCallback != null)
-        {
-            this.DashCallback(pModelPlayer);
-        }
+        this.DashCallback(pModelPlayer);
     }
 
-    public event RibbonHealthCallback HitCallback;
+    public event RibbonHealthCallback HitCallback = delegate { };
     public void RegisterHit(ModelPlayer pModelPlayer, float currentHp)
     {
-        if (this.HitCallback != null)
-        {
-            this.HitCallback(pModelPlayer, currentHp);
-        }
+        this.HitCallback(pModelPlayer, currentHp);
     }
 
-    public event RibbonCallback DashHitCallback;
+    public event RibbonCallback DashHitCallback = delegate { };
     public void RegisterDashHit(ModelPlayer pModelPlayer)
     {
-        if (this.DashHitCallback != null)
-        {
-            this.DashHitCallback(pModelPlayer);
-        }
+        this.DashHitCallback(pModelPlayer);
     }
 
-    public event RibbonCallback FirstHitCallback;
+    public event RibbonCallback FirstHitCallback = delegate { };
     public void RegisterFirstHit(ModelPlayer pModelPlayer)
     {
-        if (this.FirstHitCallback != null)
-        {
-            this.FirstHitCallback(pModelPlayer);
-        }
+        this.FirstHitCallback(pModelPlayer);
     }
 
-    public event RibbonMoveCallback MoveCallback;
+    public event RibbonMoveCallback MoveCallback = delegate { };
     public void RegisterMove(ModelPlayer pModelPlayer, Point pMoveVector)
     {
-        if (this.MoveCallback != null)
-        {
-            this.MoveCallback(pModelPlayer, pMoveVector);
-        }
+        this.MoveCallback(pModelPlayer, pMoveVector);
     }
 
-    public event RibbonCallback DeathCallback;
-    public event RibbonCallback FirstDeathCallback;
+    public event RibbonCallback DeathCallback = delegate { };
+    public event RibbonCallback FirstDeathCallback = delegate { };
     /// <summary>
     /// DeathCallback fires on every call, FirstDeathCallback only on the first call after Clear:
     /// deaths one, two and three bring numDeath to 1, 2 and 3, and only the first passes the check
@@ -103,86 +90,58 @@
     /// </summary>
     public void RegisterDeath(ModelPlayer pModelPlayer)
     {
-        if (this.DeathCallback != null)
-        {
-            this.DeathCallback(pModelPlayer);
-        }
+        this.DeathCallback(pModelPlayer);
 
         this.numDeath++;
         if (this.numDeath > 1) return;
-        if (this.FirstDeathCallback != null)
-        {
-            this.FirstDeathCallback(pModelPlayer);
-        }
+        this.FirstDeathCallback(pModelPlayer);
     }
 
-    public event RibbonCallback GhostOutOfTheScreenCallback;
+    public event RibbonCallback GhostOutOfTheScreenCallback = delegate { };
     public void RegisterGhostFloatOutOfTheScreen(ModelPlayer pModelPlayer)
     {
-        if (this.GhostOutOfTheScreenCallback != null)
-        {
-            this.GhostOutOfTheScreenCallback(pModelPlayer);
-        }
+        this.GhostOutOfTheScreenCallback(pModelPlayer);
     }
 
-    public event RibbonTimeCallback DangerZoneCallback;
+    public event RibbonTimeCallback DangerZoneCallback = delegate { };
     public void RegisterPlayerInDangerZone(ModelPlayer pModelPlayer, float pElapsedTime)
     {
-        if (this.DangerZoneCallback != null)
-        {
-            this.DangerZoneCallback(pModelPlayer, pElapsedTime);
-        }
+        this.DangerZoneCallback(pModelPlayer, pElapsedTime);
     }
 
-    public event RibbonActionOnAnotherPlayerCallback ResurectPlayerCallback;
+    public event RibbonActionOnAnotherPlayerCallback ResurectPlayerCallback = delegate { };
     public void RegisterPlayerResurect(ModelPlayer pModelPlayer, ModelPlayer pTargetPlayer, float px, float py)
     {
-        if (this.ResurectPlayerCallback != null)
-        {
-            this.ResurectPlayerCallback(pModelPlayer, pTargetPlayer, px, py);
-        }
+        this.ResurectPlayerCallback(pModelPlayer, pTargetPlayer, px, py);
     }
 
-    public event RibbonCallback CheckPointReachedCallback;
-    public event RibbonCallback LastCheckPointReachedCallback;
+    public event RibbonCallback CheckPointReachedCallback = delegate { };
+    public event RibbonCallback LastCheckPointReachedCallback = delegate { };
     /// <summary>
     /// Exactly one of the two events fires, chosen by isLastCheckpoint.
     /// </summary>
     public void RegisterCheckpoint(ModelPlayer pModelPlayer, bool isLastCheckpoint)
     {
-        if (!isLastCheckpoint)
-        {
-            if (this.CheckPointReachedCallback != null)
-            {
-                this.CheckPointReachedCallback(pModelPlayer);
-            }
-        }
-        
         if (isLastCheckpoint)
         {
-            if (this.LastCheckPointReachedCallback != null)
-            {
-                this.LastCheckPointReachedCallback(pModelPlayer);
-            }
+            this.LastCheckPointReachedCallback(pModelPlayer);
+        }
+        else
+        {
+            this.CheckPointReachedCallback(pModelPlayer);
         }
     }
 
 
-    public event RibbonCallback NoMovementCallback;
+    public event RibbonCallback NoMovementCallback = delegate { };
     public void RegisterNoMovement(ModelPlayer pModelPlayer)
     {
-        if (this.NoMovementCallback != null)
-        {
-            this.NoMovementCallback(pModelPlayer);
-        }
+        this.NoMovementCallback(pModelPlayer);
     }
 
-    public event RibbonPositionCallback positionCallback;
+    public event RibbonPositionCallback positionCallback = delegate { };
     public void RegisterPlayerPosition(ModelPlayer pModelPlayer, float px, float py)
     {
-        if (this.positionCallback != null)
-        {
-            this.positionCallback(pModelPlayer, px, py);
-        }
+        this.positionCallback(pModelPlayer, px, py);
     }
 }
